Simplify how SPFComplexDocument works out its related objects. When it is built from a document master, the rule for which revision counts as current is written out inside the constructor, mixed with sorting, enumeration and state comparisons, so it is hard to read or check. The name of the file relation is spelled out separately in both GetFiles overloads, and GetAllRevisions hides a simple reload condition under nested checks. Each of these rules should be stated once and be easy to follow. Callers must get the same revision, files, revision list and nulls as today.

When SPFComplexDocument is given an object whose class is SPFDesignDocMaster, the constructor does more than follow a relation. It fetches the revisions, sorts them, steps through an enumerator, casts each entry, compares its state with two spellings of superseded, and overwrites mobjDocumentRevision each time an entry passes. Only then does it ask that revision for its version. The business rule, that the last revision in sorted order which is not superseded is the current one, can only be worked out from the loop and its comment.

That rule deserves a name. I want the master branch to read as three steps: take the master, find its current revision, take that revision's version. The search moves to a private static FindCurrentRevision that receives the master and returns a revision. Making it static shows that the answer depends only on the master passed in. The loop now fills a local variable, so the field is assigned once instead of being rewritten on every match.

The state test gets its own small predicate, IsSuperseded. Today the condition is a pair of inequalities joined with &&, which the reader has to turn around to see what is being excluded. Stated positively, a revision is superseded if its SPFRevState is either "e1SUPERSEDED" or "Superseded", and the search skips it when that is true. This is the same condition negated, including the order in which the two spellings are checked. I keep both exact spellings and do not switch to a case-insensitive comparison, because that would accept values that do not match today.

Take a master whose sorted revisions are A with state "Superseded", B with state "Working" and C with state "e1SUPERSEDED". The present loop skips A, stores B in the field and skips C, so the constructor ends with B. The new search leaves its local null after A, sets it to B, leaves it alone at C and returns B. If C were "Working" as well, both forms would end with C, because a later match replaces an earlier one. Stopping at the first match would be shorter but would give B there, so I keep the full pass.

The awkward case is a master with no revisions, or with only superseded ones. At present mobjDocumentRevision is never assigned in that branch and the following line calls GetDocumentVersion on a null reference, which probably ends in a NullReferenceException. FindCurrentRevision returns null for the same input, and the same call follows, so the outcome is unchanged. I say in the comment that null is possible, but choosing a fallback revision or a clearer error would be a change of behaviour and belongs to a separate decision.

I keep the sort and the explicit enumerator as they are. A foreach would look neater, but the loop relies on the enumerator's Value member, and I would first have to check what the collection yields as its current element. For the same reason I do not route the search through GetAllRevisions: that method reaches revisions through the SPFDocumentRevisions relation and keeps its result, while the constructor asks the master through GetDocumentRevisions and then sorts. The two probably hold the same objects, but sorting a kept dictionary could alter the order that callers receive.

The two GetFiles overloads repeat the relation name "SPFFileComposition" as a literal. They have to agree on it, since they differ only in whether the caller picks the expansion source, so one constant now serves both. I considered having the parameterless overload call the other with ExpandRelationSource.Default. That would remove more text, but it assumes that GetRels without a source behaves exactly like GetRels with Default, which still has to be checked. Sharing the name carries no such assumption, and the null result for a missing version stays.

GetAllRevisions has a simple rule under two nested ifs and a variable that is set and then sometimes replaced. It loads when there is a master and either nothing is held yet or a refresh is asked for. I put that in one condition and choose the source with a conditional expression. With a master, no held dictionary and refresh false, both forms load from Default. With a held dictionary and refresh true, both load from Database. With a held dictionary and refresh false, both return what is held, and with no master both return the previous value even when a refresh is requested.

Nothing changes for the rest of the program. CADPart passes its refresh flag to GetAllRevisions, and other code builds the object from a structured object or from a revision; those signatures stay, and the new members are all private.

A test should pin the revision choice first: a superseded entry after a live one, two live entries, and each of the two state spellings. It should also fix the failure for a master whose revisions are all superseded, so that any later change there is deliberate. For GetAllRevisions, the useful cases are a repeated call without refresh returning the same dictionary, and a refresh asking the database again.

@@ -27,6 +27,8 @@
         string mstrProductRevision = string.Empty;
         IObjectDictionary mobjAllRevisions = null;
 
+        const string FileCompositionRelation = "SPFFileComposition";
+
         public SPFComplexDocument(ISPFDocumentMaster pobjDocMaster, ISPFDocumentRevision pobjDocRev, ISPFDocumentVersion pobjDocVer)
         {
             mobjDocumentMaster = pobjDocMaster;
@@ -52,20 +54,7 @@
             else if (pobjDocument.ClassDefinitionUID == "SPFDesignDocMaster")
             {
                 mobjDocumentMaster = (ISPFDocumentMaster)pobjDocument.Interfaces["ISPFDocumentMaster"];
-                var allrevs = mobjDocumentMaster.GetDocumentRevisions();
-                // After sorting, each revision that isn't superseded overwrites the previous pick,
-                // so the last non-superseded one in sorted order wins; example: sorted A
-                // (superseded), B, C gives C.
-                allrevs.Sort();
-                var itrev = allrevs.GetEnumerator();
-                while (itrev.MoveNext())
-                {
-                    var m = (ISPFDocumentRevision)itrev.Value.Interfaces["ISPFDocumentRevision"];
-                    if(m.SPFRevState != "e1SUPERSEDED" && m.SPFRevState != "Superseded")
-                    {
-                        mobjDocumentRevision = m;
-                    }
-                }
+                mobjDocumentRevision = FindCurrentRevision(mobjDocumentMaster);
 
                 mobjDocumentVersion = mobjDocumentRevision.GetDocumentVersion();
             }
@@ -78,6 +67,32 @@
         public SPFComplexDocument(StructuredObject pobjPartDetailInfo) : this(pobjPartDetailInfo.IObject)
         {
             mobjPartDetailInfo = pobjPartDetailInfo;
+        }
+
+        // The last revision in sorted order that isn't superseded is the current one; example:
+        // sorted A (superseded), B, C gives C. Null is returned when there is no such revision.
+        private static ISPFDocumentRevision FindCurrentRevision(ISPFDocumentMaster pobjDocMaster)
+        {
+            ISPFDocumentRevision lobjCurrent = null;
+            var allrevs = pobjDocMaster.GetDocumentRevisions();
+            allrevs.Sort();
+            var itrev = allrevs.GetEnumerator();
+            while (itrev.MoveNext())
+            {
+                var lobjRevision = (ISPFDocumentRevision)itrev.Value.Interfaces["ISPFDocumentRevision"];
+                if (!IsSuperseded(lobjRevision))
+                {
+                    lobjCurrent = lobjRevision;
+                }
+            }
+
+            return lobjCurrent;
+        }
+
+        // Either spelling of the state marks a revision as superseded.
+        private static bool IsSuperseded(ISPFDocumentRevision pobjRevision)
+        {
+            return pobjRevision.SPFRevState == "e1SUPERSEDED" || pobjRevision.SPFRevState == "Superseded";
         }
 
         public StructuredObject PartDetailInfo {
@@ -143,7 +158,7 @@
             // Files are the End1 side of SPFFileComposition with this version as End2; null is
             // returned when no version was resolved.
             if (mobjDocumentVersion != null)
-                return mobjDocumentVersion.IObject.GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s();
+                return mobjDocumentVersion.IObject.GetEnd2Relationships().GetRels(FileCompositionRelation).GetEnd1s();
             else return null;
         }
 
@@ -154,7 +169,7 @@
         public IObjectDictionary GetFiles(ExpandRelationSource peExpandSource)
         {
             if (mobjDocumentVersion != null)
-                return mobjDocumentVersion.IObject.GetEnd2Relationships().GetRels("SPFFileComposition", peExpandSource).GetEnd1s();
+                return mobjDocumentVersion.IObject.GetEnd2Relationships().GetRels(FileCompositionRelation, peExpandSource).GetEnd1s();
             else return null;
         }
 
@@ -163,16 +178,10 @@
             // Refresh reloads from the database; otherwise the first call uses the default source
             // and later calls return the cached dictionary. With no master, the previous value,
             // possibly null, is returned.
-            if (mobjAllRevisions == null || refresh)
+            if (mobjDocumentMaster != null && (mobjAllRevisions == null || refresh))
             {
-                if (mobjDocumentMaster != null)
-                {
-                    ExpandRelationSource opt = ExpandRelationSource.Default;
-                    if (refresh)
-                        opt = ExpandRelationSource.Database;
-
-                    mobjAllRevisions = mobjDocumentMaster.IObject.GetEnd1Relationships().GetRels("SPFDocumentRevisions", opt).GetEnd2s();
-                }
+                ExpandRelationSource opt = refresh ? ExpandRelationSource.Database : ExpandRelationSource.Default;
+                mobjAllRevisions = mobjDocumentMaster.IObject.GetEnd1Relationships().GetRels("SPFDocumentRevisions", opt).GetEnd2s();
             }
 
             return mobjAllRevisions;
